On an unsaved time entry the technician can still be switched, but the craft choices on the order line stay those of the technician who was selected when the screen was built. If the new technician has a different VistaPRCo, the user is offered crafts that do not belong to them, and a wrong craft may already be selected. The craft picker should follow the technician: when VistaPRCo differs, offer that technician's crafts and clear the old craft so a valid one is chosen. Switching within the same VistaPRCo, clearing the technician, or lacking craft edit rights should leave the craft alone.

The craft list is loaded once, while the order-line cells are built, with a filter on the VistaPRCo of the technician known at that moment. The technician cell is editable on an entry whose Id is below 0, given the right permissions, yet after building it the code only records its SelectedIndex. Nothing subscribes to its changes there, so the crafts on offer and the technician on screen can drift apart.

Take a technician with VistaPRCo 1 and an order line already holding one of that technician's crafts. The user switches to a technician with VistaPRCo 2. Under the present lines the picker keeps the list queried with 1 and the old craft stays selected. With a handler on the technician cell, the query runs again with 2, the selection goes to -1, and the picker receives the crafts for 2. If the second technician also has VistaPRCo 1, the handler returns before any query and the user's craft survives.

To make that comparison I need to remember which technician the current list was loaded for, so I keep that technician in a field set next to the first query. I compare VistaPRCo with the same fallback to 0 that the query uses, so an empty value and 0 count as the same filter. Comparing technicians by identity would be simpler, but it would throw away a perfectly valid craft on every switch between colleagues. The filter text moves into a constant used by both queries, so the first load and the reload cannot come to disagree about which crafts are valid.

I clear the craft instead of looking for an equivalent in the new list. A craft row matches the filter through its own VistaPRCo, so a craft that fits 1 cannot also be in the list for 2. Preselecting the first entry would put a craft on the line that nobody chose. An empty selection is already a meaningful state, since the craft handler's description covers the case where none is chosen by loading labor classes for CraftId 0. Setting the index to -1 should therefore refresh the labor classes through that existing handler, and I do not repeat that work in mine.

The reload is asynchronous, so two quick switches can overlap. I store the new technician before awaiting and check after the await that it is still the stored one. Going from 1 to 2 and then to 3, a late result for 2 is dropped, whatever order the queries finish in. If the second switch stays within 2, the handler returns early without replacing the stored technician, so the pending load for 2 still applies. Clearing the selection waits until the list has arrived, which keeps the old crafts from being offered with an empty selection in the meantime.

Some cases should do nothing. Without a craft cell there is nothing to refresh. Without the right to edit craft and labor class, clearing would leave the user with an empty field they cannot fill, so the line keeps its craft. An empty technician selection is also ignored, because it may be only a step towards picking someone else, and losing the craft for it would be a nuisance. These guards come first in the handler.

A derived provider, ServiceProActualTimeFieldProvider, builds on this class. Everything I add is private, so it still compiles, and it gains the refresh only where it uses the cells built here. The cleared craft is probably saved the same way as any other change to that cell, which is the intended result but worth confirming. It also remains to be checked whether anything else in the cell setup holds on to the first craft list.

Tests should pin down a switch from VistaPRCo 1 to 2, expecting the crafts for 2 and SelectedIndex -1, and a switch within 1, expecting both list and selection untouched. Further cases are a user without the craft right, an emptied technician selection, and two overlapping switches where the first query finishes last.

@@ -6,7 +6,8 @@
  * and keeps the promise-date, craft and labor-class cells. Each time handler loads the saved
  * entry, applies the edited value, checks for overlaps and start/end order, and writes the
  * resulting hours into the cells. When a check fails, the handler puts back the last accepted
- * value, and a craft change reloads the labor-class choices.
+ * value. Picking a technician with another VistaPRCo reloads the craft choices, and a craft
+ * change reloads the labor-class choices.
  */
 using Common.Database;
 using Common.Extensions;
@@ -41,6 +42,11 @@
 		private EntityPickerViewModel<Craft> _craftCell;
 		private EntityPickerViewModel<LaborClass> _laborClassCell;
 		private bool _canEditCraftAndLaborClass;
+		private const string craftCriteria = "Id IN (SELECT CraftId FROM LaborClass WHERE IsDeleted = 0) AND VistaPRCo = ?";
+		/// <summary>
+		/// Technician whose VistaPRCo the craft choices were last loaded for.
+		/// </summary>
+		private ServiceTech _craftTech;
 		private EntityDateCellViewModel _promiseDateCell;
 		/// <summary>
 		/// Last accepted start and end in local time. The handlers restore the cell from these when
@@ -114,9 +120,10 @@
 						canEdit: canEditTab && PermissionManager.Instance.HasRight<ActualTime>(RightAction.Edit, "SERVICE_TECH", RightState.Any) && obj.Id < 0
 					);
 
-					// After CurrentTechIndex records the initial selection, the handlers never
-					// touch the technician cell.
+					// CurrentTechIndex records the initial selection. Later changes only refresh
+					// the craft choices, and no handler writes to the technician cell.
 					CurrentTechIndex = _techCell.SelectedIndex;
+					_techCell.ValueChanged += TechCellOnValueChanged;
 
 					list.Add(_techCell);
 				}
@@ -248,8 +255,8 @@
 
 				// Offers only crafts that have at least one non-deleted labor class and that
 				// belong to the technician's VistaPRCo.
-				var craftList = await DM.CDB.GetAllCodesForListAsync<Craft>(
-					"Id IN (SELECT CraftId FROM LaborClass WHERE IsDeleted = 0) AND VistaPRCo = ?", tech?.VistaPRCo ?? 0);
+				var craftList = await DM.CDB.GetAllCodesForListAsync<Craft>(craftCriteria, tech?.VistaPRCo ?? 0);
+				_craftTech = tech;
 
 				_craftCell = (EntityPickerViewModel<Craft>)CellBuilder.Build(GetCraftIdFVS(visibilitySettings), () => CellProvider.Instance.GetPicker<Craft>(nameof(OrderLine.CraftId), line.CraftId, craftList,
 					true, false, false, LLR.Instance.Craft,
@@ -616,6 +623,38 @@
 		}
 
 		/// <summary>
+		/// On a technician change, this reloads the craft choices when the new technician has
+		/// another VistaPRCo, and clears the selected craft, which cannot belong to the new list.
+		/// Clearing it lets CraftCellOnValueChanged refresh the labor classes.
+		/// </summary>
+		private async void TechCellOnValueChanged(object sender, EventArgs e)
+		{
+			// A user who cannot pick a new craft keeps the one on the order line.
+			if (_craftCell == null || !_canEditCraftAndLaborClass)
+				return;
+
+			var techCell = sender as EntityPickerViewModel<ServiceTech>;
+			if (techCell == null)
+				return;
+
+			var tech = techCell.SelectedIndex >= 0 ? techCell.Items[techCell.SelectedIndex] : null;
+
+			// With no technician picked, or one with the same VistaPRCo, the choices stay valid.
+			if (tech == null || (tech?.VistaPRCo ?? 0) == (_craftTech?.VistaPRCo ?? 0))
+				return;
+
+			_craftTech = tech;
+			var craftList = await DM.CDB.GetAllCodesForListAsync<Craft>(craftCriteria, tech?.VistaPRCo ?? 0);
+
+			// A later technician change has started its own load, so this result is outdated.
+			if (_craftTech != tech)
+				return;
+
+			_craftCell.SelectedIndex = -1;
+			_craftCell.Items = craftList;
+		}
+
+		/// <summary>
 		/// On a craft change, this remembers the current labor class, clears the selection and
 		/// loads the classes for the new craft, or CraftId 0 when none is chosen. It then swaps the
 		/// picker items and reselects a class. The work runs in an async local function, so the
